An order to put ships on the market starts without UIDs or ship GUIDs, and nothing on it says whether they have since been supplied for every ship. Code handling the order should be able to ask it directly, because processing a partly filled order fails midway.

The order carries a count of ships and two arrays, UIDs and ShipGUIDs, which belong to those ships position by position. The constructor starts both arrays empty and they are filled later through independent public setters, so an order legitimately exists in an unfilled state, and nothing forces the two arrays to agree with each other or with the count. The server preprocessor fills both from order.Count, and the client processor then loops up to order.Count and indexes both arrays without checking their lengths.

I want the order itself to answer whether it is complete, since it holds all three values. A read-only property, HasIdentifiersForAllShips, does this. Throwing from the setters is the obvious alternative, but they are assigned one after the other, so a check across both arrays would reject the state between the two assignments. Refusing to pack an unfilled order is also wrong, because an order is probably sent to the server before it has any identifiers. The new property carries no Order.Flow attribute: it is derived from the other values and is not something to transmit. The packed layout described in the header stays as it is.

I compare each length with Count for equality rather than accepting longer arrays, since surplus identifiers also mean that the arrays and the count disagree. A count of 0 with two empty arrays is complete, which matches a loop that does nothing. The property reads Length directly, so it expects non-null arrays and throws if UIDs is null, or if ShipGUIDs is null when the UIDs length equals Count.

Take a count of 3. Freshly built, both lengths are 0 and the property gives false; with three entries in each array it gives true. With three UIDs and two ship GUIDs, the client loop today fails at index 2, after two ships have already been handled; the property gives false for that order beforehand. Handlers still have to consult it to benefit. A test should pin down those three cases, the reverse mismatch, and the zero count.

@@ -3,7 +3,8 @@
  * The constructor keeps only the design's model number plus the level and count, and starts the
  * UID and ship GUID arrays empty; these are filled later through public setters. Pack writes the
  * four scalars, then each array as a length followed by its items. Unpack rebuilds them in that
- * order.
+ * order. HasIdentifiersForAllShips tells whether both arrays have been filled to match the count;
+ * it is derived from the other values and is not packed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
 	[Order.Flow(Order.Control.Determinist | Order.Control.CleanRead)]
 	public GameEntityGUID[] ShipGUIDs { get; set; }
 
+	// True once there is exactly one UID and one ship GUID for each of the Count ships. A newly
+	// built order with a positive Count answers false, as both arrays start empty. The two arrays
+	// are set separately, so one that is filled while the other is not also answers false.
+	// Like Pack, this expects neither array to be null.
+	public bool HasIdentifiersForAllShips
+	{
+		get
+		{
+			return this.UIDs.Length == this.Count
+				&& this.ShipGUIDs.Length == this.Count;
+		}
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
